A second Load for a key that is already held waits for that key to be released, and during that wait nobody can reach it. Abort with its id does nothing, AbortAll leaves it alive so it downloads afterwards anyway, and when the wait runs out the request vanishes without its callback ever firing. Waiting requests should be cancellable like queued ones, and AbortAll should drop them too. A wait that times out should reach the caller's callback with err set, as a failed load does. Queue order and the length of the wait stay the same.

The loader gives each key to one request at a time. When RunJobs takes a request from the head of QueueList and finds its key in LoadingKeyMap, it hands the request to a LoadWait coroutine. From that moment the request sits in no collection at all: it has left the queue, it has no slot, and the map entry under its key belongs to the earlier request. The only reference to it is a local inside the coroutine.

That explains all three symptoms. Abort works by looking a request up by id. Its own comment says that a request which is not running is either a finished load or a queued request, and the code after it calls UnloadBundle and then walks the queue. A waiting request is a third case that neither step can match, so Abort returns having done nothing and the caller has no way to tell.

The timeout has the same fault from the inside. LoadWait gives up by calling Abort(req.id), but the request it wants to abort is the very one Abort cannot find. The coroutine breaks, the request is dropped, and neither err nor callback is touched. A caller showing a loading screen until its callback arrives waits forever.

AbortAll is the worst of the three. It clears the queue, but the coroutines keep going. Since AbortAll also releases the keys, each waiter sees its key gone on its next step, adds itself to the queue that was just emptied, and a download begins after everything was supposed to stop.

Take a concrete run. Request 0 holds "ui" and request 1, also for "ui", starts waiting at 10.0 s. Abort(1) at 12.0 s finds nothing under the present lines. If "ui" is released at 15.0 s, LoadWait queues request 1 again, RunJobs gives it a slot, and the cancelled caller presumably gets a callback. With the new lines Abort(1) takes the request out of WaitList, so the release at 15.0 s has nobody to requeue.

Now leave request 1 alone and never release the key. Today, once the clock passes 30.0 s, LoadWait calls Abort and the story ends in silence. Under the new lines StepWaitList removes the request at the same moment, FailWait stores an ApiException with code -4 and the text "AssetBundle wait timeout." in err, and the callback receives the request with no bundle. The wait still lasts the 20 seconds in _syncWait.

I could keep the coroutine and put a cancelled flag on the request, but Abort would still need some way to get from an id to the request, which means a collection anyway. Once that collection exists the coroutine is only a second owner of the same state. So I make WaitList the single owner and step it from RunJobs. A live request is then always in a slot, in the queue or in the wait list, and cancelling is a matter of looking in each.

Handing the already loaded bundle to the second caller is tempting as well, but it changes who owns the bundle: UnloadBundle by one id would pull it from under the other. That is a different contract, and the task asks for the wait to behave, not to disappear.

Calling callbacks from RunJobs brings a risk that LoadWait did not have. An exception that escapes a coroutine ends it, and if RunJobs ends, nothing queued ever starts again. FailWait therefore catches whatever the callback throws and logs it with Debug.LogError. The request leaves WaitList before its callback runs, so a throwing callback cannot be called twice.

Callbacks may also call back into the loader. A callback that calls Load only touches the queue or a slot, so the sweep cannot grow while it runs. One that calls AbortAll empties the list, and because the loop reads WaitList.Count on every turn it simply stops. One that aborts an earlier waiter shifts the list by one, so a neighbour may be passed over in that frame; it is examined in the next, which is harmless.

I keep the timing rules as they are. The clock starts when the request is parked, not when Load is called, and a request that is requeued and then loses the key to another starts a fresh wait, exactly as a new LoadWait does. The key test still comes before the time test, so a key released in the same frame in which the wait expires still wins. RunJobs handles the queue before it steps the waiters, so a released request goes to the tail and starts in the next frame at the earliest.

QueueListCount goes away. It has to move in step with every Add and RemoveAt, and I want one RemoveRequest helper that serves both lists by id; a count kept beside only one of them would need special handling there. List.Count is a plain property read, so the cache buys nothing. While restructuring RunJobs I also make it find the slot before it takes the head off the queue. The present order removes the request first and would lose it if no slot were null, which should not happen while ActiveJobCount agrees with the slots but costs nothing to rule out.

The visible change for callers is the timeout callback. Code that reads bundle without looking at err now runs where it used to be left hanging, but it has to cope with the same shape when a download fails, so it probably does already. Whether anyone treats particular ApiException codes specially still has to be checked; -4 is chosen to stay apart from the -1, -2 and -3 that loading presumably uses. Abort and AbortAll stay silent, so a cancelled waiter gets no callback.

Tests should pin down a waiter that is aborted and then has its key released, expecting no download and no callback; AbortAll with a waiter present, expecting the queue to stay empty over the following frames; and an expired wait, expecting exactly one callback with err set and bundle null. I would add one whose callback throws on expiry, checking that a request queued afterwards still starts, and one where the key is released in time, checking that the waiter loads as it does today.

@@ -3,7 +3,10 @@
  * rest queued. Load places a request in a free JobRequest slot or in QueueList. RunJobs moves
  * queued requests into free slots, one per frame. FixedUpdate steps one slot's coroutine per call,
  * in round-robin order. LoadingKeyMap ties each key to its request from slot entry until Abort,
- * UnloadBundle or AbortAll removes it, so a second request for the same key waits in LoadWait.
+ * UnloadBundle or AbortAll removes it, so a second request for the same key is parked in WaitList.
+ * StepWaitList checks the parked requests once per frame: each goes back to QueueList when its key
+ * is free, or fails through its callback when it has waited too long. A live request is therefore
+ * always in one of JobRequest, QueueList and WaitList, and Abort and AbortAll cover all three.
  * Load errors surface as ApiException, which FixedUpdate turns into a callback followed by Abort.
  */
 using UnityEngine;
@@ -22,7 +25,8 @@
 	public class AssetBundleLoader : SingletonMonoBehaviour<AssetBundleLoader>
 	{
 		/// <summary>
-		/// Seconds of real time that LoadWait lets a duplicate-key request wait before it gives up.
+		/// Seconds of real time that a duplicate-key request may stay in WaitList before
+		/// StepWaitList fails it.
 		/// </summary>
 		private float _syncWait = 20f;
 		
@@ -51,10 +55,10 @@
 		
 		static List<BundleLoaderRequest> QueueList = new List<BundleLoaderRequest>();
 		/// <summary>
-		/// Must change together with every QueueList Add and RemoveAt, because RunJobs and Abort
-		/// read this count instead of QueueList.Count.
-		/// </summary>
-		static int  QueueListCount; // count cache
+		/// Requests whose key is held by another request in LoadingKeyMap, in the order they were
+		/// parked. A request here is in neither QueueList nor JobRequest.
+		/// </summary>
+		static List<BundleLoaderRequest> WaitList = new List<BundleLoaderRequest>();
 
 		
 		
@@ -75,7 +79,7 @@
 			BundleLoaderRequest req = new BundleLoaderRequest(key, callback);
 			int idx = GetEmptyJobIndex();
 			// A key already in LoadingKeyMap goes to the queue even when a slot is free, so
-			// RunJobs later routes it to LoadWait instead of starting a second download.
+			// RunJobs later parks it in WaitList instead of starting a second download.
 			if (idx != -1 && !LoadingKeyMap.ContainsKey(key))
 			{
 				// 空いているjobバッファに格納
@@ -85,35 +89,92 @@
 			{
 				// 溢れた場合はキューに格納
 				QueueList.Add(req);
-				++QueueListCount;
 			}
 			// The id is the handle that Abort and UnloadBundle accept.
 			return (req.id);
 		}
 		
-		static IEnumerator LoadWait(BundleLoaderRequest req)
-		{
-			float beginTime = Time.realtimeSinceStartup;
-			while (true)
-			{
-				// Requeues once the key leaves LoadingKeyMap, so the request competes for a slot
-				// again through RunJobs.
+		/// <summary>
+		/// Puts a request whose key is taken into WaitList and starts its wait clock. A request
+		/// that is parked again after a requeue starts a fresh wait.
+		/// </summary>
+		static void ParkRequest(BundleLoaderRequest req)
+		{
+			req.waitBegin = Time.realtimeSinceStartup;
+			WaitList.Add(req);
+		}
+		
+		/// <summary>
+		/// Checks every parked request once. WaitList.Count is read on each turn because a callback
+		/// run by FailWait may call Abort or AbortAll and shorten the list.
+		/// </summary>
+		void StepWaitList()
+		{
+			int i = 0;
+			while (i < WaitList.Count)
+			{
+				BundleLoaderRequest req = WaitList[i];
 				if (!LoadingKeyMap.ContainsKey(req.key))
 				{
+					// Requeues once the key leaves LoadingKeyMap, so the request competes for a
+					// slot again through RunJobs.
+					WaitList.RemoveAt(i);
 					QueueList.Add(req);
-					++QueueListCount;
-					break;
-				}
-				
-				// Gives up after _syncWait seconds: a wait started at 10.0 s calls Abort once
-				// realtimeSinceStartup passes 30.0.
-				if (Time.realtimeSinceStartup > Instance._syncWait + beginTime)
-				{
-					Abort(req.id);
-					break;
-				}
-				yield return null;
-			}
+				}
+				else if (Time.realtimeSinceStartup > _syncWait + req.waitBegin)
+				{
+					// Gives up after _syncWait seconds: a wait started at 10.0 s fails once
+					// realtimeSinceStartup passes 30.0. The request leaves the list first, so its
+					// callback cannot run twice.
+					WaitList.RemoveAt(i);
+					FailWait(req);
+				}
+				else
+				{
+					++i;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Reports an expired wait the way a failed load is reported: err is set and the callback
+		/// receives the request without a bundle.
+		/// </summary>
+		void FailWait(BundleLoaderRequest req)
+		{
+			req.err = new ApiException(req.id, -4, "AssetBundle wait timeout.");
+			Debug.LogError(req.err);
+			try
+			{
+				if (req.callback != null)
+				{
+					req.callback(req);
+				}
+			}
+			catch (Exception ex)
+			{
+				// This runs inside the RunJobs coroutine. An exception that escaped would end
+				// the coroutine, and no queued request would start again.
+				Debug.LogError(ex);
+			}
+			req.Dispose();
+		}
+		
+		/// <summary>
+		/// Removes the request with this id from QueueList or WaitList. Returns false when the list
+		/// does not hold it.
+		/// </summary>
+		static bool RemoveRequest(List<BundleLoaderRequest> list, int requestId)
+		{
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (list[i].id == requestId)
+				{
+					list.RemoveAt(i);
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -145,6 +206,7 @@
 		/// （バッファに入ってれば? その場で停止して）要素を開放
 		/// ・ロードが終わっていなければ、Bundleをアンロード
 		/// ・対象リクエストがどこかのバッチに存在する場合はコルーチンを終了
+		/// ・対象リクエストが同じキーの解放待ちの場合は、待機リストから削除
 		/// ・対象リクエストがキューに多数する場合は、リストから削除
 		/// </summary>
 		/// <param name="requestId">Request identifier.</param>
@@ -170,24 +232,21 @@
 			}
 
             // The request is not running, so it may be a finished load that still holds a bundle,
-            // or a queued request.
+            // a request parked behind another one with the same key, or a queued request.
             UnloadBundle(requestId);
 
-            for (int i = 0; i < QueueListCount; i++)
-			{
-				if (QueueList[i].id == requestId)
-				{
-					// nowait job
-					QueueList.RemoveAt(i);
-					--QueueListCount;
-					break;
-				}
-            }
+			// A request is never in both lists, so the queue is searched only when WaitList does
+			// not hold this id.
+			if (!RemoveRequest(WaitList, requestId))
+			{
+				// nowait job
+				RemoveRequest(QueueList, requestId);
+			}
         }
 		
 		/// <summary>
-		/// Stops every slot, unloads every tracked bundle and empties the queue. JobRequest slots
-		/// are cleared, so GetEmptyJobIndex finds every slot free afterwards.
+		/// Stops every slot, unloads every tracked bundle and empties the queue and the wait list.
+		/// JobRequest slots are cleared, so GetEmptyJobIndex finds every slot free afterwards.
 		/// </summary>
 		public static void AbortAll() 
 		{
@@ -217,7 +276,9 @@
 			ActiveJobCount = 0;
 
 			QueueList.Clear();
-			QueueListCount = 0;
+			// Parked requests must go too: with every key free again, StepWaitList would otherwise
+			// requeue them and start their downloads after the abort.
+			WaitList.Clear();
 		}
 		
 		/// <summary>
@@ -304,42 +365,42 @@
 			JobRequest[index] = null;
 		}
 		
+		/// <summary>
+		/// Takes at most one request from the head of the queue, so requests start in arrival
+		/// order. The request leaves the queue only after a free slot has been found.
+		/// </summary>
+		void StartQueuedRequest()
+		{
+			if (ActiveJobCount >= JOB_SIZE || QueueList.Count == 0) return;
+			
+			int idx = GetEmptyJobIndex();
+			if (idx == -1) return;
+			
+			// キューにあるロードを開始
+			BundleLoaderRequest req = QueueList[0];
+			QueueList.RemoveAt(0);
+			if (LoadingKeyMap.ContainsKey(req.key))
+			{
+				// 重複していたら先のロードの終了を待つ
+				ParkRequest(req);
+			}
+			else
+			{
+				// 空いているjobバッファに格納
+				AddToJobBuffer(idx, req);
+			}
+		}
+		
+		/// <summary>
+		/// Steps the queue and then the parked requests, once per frame. A request released by
+		/// StepWaitList therefore starts in the next frame at the earliest.
+		/// </summary>
 		IEnumerator RunJobs()
 		{
-			int i = 0;
-			
 			while (IsJobCheckEnabled)
 			{
-				// At most one queued request starts per frame, taken from the head, so requests
-				// start in arrival order.
-				if (ActiveJobCount < JOB_SIZE && QueueListCount > 0)
-				{
-					// キューにあるロードを開始
-					BundleLoaderRequest req = QueueList[0];
-					QueueList.RemoveAt(0);
-					--QueueListCount;
-					// job bufferにスロットを埋める
-					i = 0;
-					while (i < JOB_SIZE)
-					{
-						if (JobRequest[i] == null)
-						{
-							// jobバッファが空いてる場合
-							if (LoadingKeyMap.ContainsKey(req.key))
-							{
-								// 重複していたら先のロードの終了を待つ
-								StartCoroutine(LoadWait(req));
-							}
-							else
-							{
-								// 空いているjobバッファに格納
-								AddToJobBuffer(i, req);
-							}
-							break;
-						}
-						++i;
-					}
-				}
+				StartQueuedRequest();
+				StepWaitList();
 				
 				yield return null;
 			}
@@ -359,6 +420,11 @@
 		public IEnumerator ie;
 		public Exception err;
 		/// <summary>
+		/// Time.realtimeSinceStartup at the moment the request was last parked behind another
+		/// request with the same key. Has no meaning for a request that never waited.
+		/// </summary>
+		public float waitBegin;
+		/// <summary>
 		/// Milliseconds, compared with Stopwatch.ElapsedMilliseconds, so 30000 is 30 seconds.
 		/// </summary>
 		public float timeout = 30000f;
